A command exposes its enabled state through two channels, the CanExecuteChanged event and the bindable CanBeExecuted property, and each has its own trigger. Calling OnCanExecuteChanged leaves anything bound to CanBeExecuted stale, and calling NotifyCanBeExecuted leaves command sources such as buttons stale. A view that uses both can show a command as enabled and disabled at once. Either trigger should refresh both channels together. A command whose state changes in several steps should also be able to hold notifications back and raise them once at the end.

Today the base command has two unrelated paths for telling the outside world that its enabled state may have changed. OnCanExecuteChanged is protected. It copies the CanExecuteChanged delegate and invokes it with a fresh EventArgs, and that is all it does. NotifyCanBeExecuted is public. It raises PropertyChanged for "CanBeExecuted", and its own comment says it does not raise CanExecuteChanged. The file header also describes CanExecuteChanged as a separate event. So the split is deliberate in the text, but it causes trouble in use.

CanBeExecuted is computed as CanExecute(null). Its value therefore depends on exactly the state that CanExecute depends on. Whenever that state changes, both channels go stale at the same moment. Take a view that binds a button's Command to the command and a label or icon to CanBeExecuted. If a derived command calls OnCanExecuteChanged after its state flips, the button queries CanExecute again and turns grey, but the label still shows the old value. If code calls NotifyCanBeExecuted instead, the label updates and the button does not. Each caller has to remember to call both, and nothing in the type says so.

The fix follows from what the two channels mean: they report the same fact. I route both existing entry points through one private raiser, RaiseCanExecuteNotifications. It invokes CanExecuteChanged first, the way OnCanExecuteChanged did, and then raises PropertyChanged("CanBeExecuted") through the existing OnPropertyChanged. Both entry points keep their names and signatures. DelegateCommand, the import and scan commands, and anything else that derives from this class still compile unchanged. Callers notice exactly two things. OnCanExecuteChanged now also produces a PropertyChanged for "CanBeExecuted", and NotifyCanBeExecuted now also fires CanExecuteChanged. That is the point of the change, and the header and method comments are corrected to say so.

I considered the other fix the code invites: make CanBeExecuted raise its own notification from inside OnCanExecuteChanged only, and leave NotifyCanBeExecuted as it is. That still lets the public method update one channel and not the other, and it keeps two methods with different meanings for the same fact. I also considered comparing the old and new CanBeExecuted values and firing only on a real flip. But CanExecute takes a parameter, and command sources call it with their own parameter, not null. A value that did not change for null can still have changed for the parameter a button passes. Suppressing CanExecuteChanged based on the null evaluation would be wrong, so I do not remember any values.

Once one call raises two events, a command whose state changes in several steps becomes noisier. Three field updates that each call OnCanExecuteChanged would produce three CanExecuteChanged events and three PropertyChanged events. Every bound control would requery after each one, even when the intermediate states are meaningless. So the second half of the feature is a deferral scope. DeferCanExecuteNotifications increments a depth counter and returns an IDisposable. While the depth is above zero, RaiseCanExecuteNotifications only sets a pending flag and returns. When the outermost scope is disposed, the depth goes back to zero. If something was requested meanwhile, the flag is cleared and the notifications are raised once. If nothing was requested, nothing is raised, so opening a scope alone never produces spurious events.

I make the method public rather than protected. NotifyCanBeExecuted is already public, which suggests that view models outside the command drive its notifications. Those callers also benefit from batching. Derived commands can still use it from inside.

Nesting matters. The counter, not a boolean, tracks open scopes, so an inner scope ending does not flush while an outer one is still open. The returned object clears its owner reference on the first Dispose. A second Dispose, from a using block plus an explicit call, is then a no-op and cannot decrement the depth for a scope it does not own. Without that, a double dispose of an inner scope would end the outer one early, and a later outer dispose would drive the depth negative.

The pending flag is cleared before the events are raised, not after. If a handler throws, the command is not left with a stale pending flag that would fire again at some unrelated later scope end. If a handler calls OnCanExecuteChanged again while the events are being raised, the depth is already zero, so that call is raised directly rather than lost. That matches today's behaviour, where a handler may re-enter freely.

I leave thread safety as it is. The existing code copies the delegate into a local before invoking it, and does nothing more. Commands bound to a view are used on the UI thread. The depth counter and flag are plain fields that get the same single-threaded treatment. Adding locks only here would suggest a guarantee the rest of the class does not give.

Title, Execute, FormatCommand and the CanExecute default are untouched. CanBeExecuted keeps its expression, and the order in which PropertyChanged handlers are invoked stays as OnPropertyChanged already does it. The EventArgs passed to CanExecuteChanged is still a new EventArgs each time, built in the same two lines that now live in the private raiser.

Two examples show the difference. First, a derived command calls OnCanExecuteChanged once with no scope open. Today there is one CanExecuteChanged and no PropertyChanged. With the new lines there is one CanExecuteChanged followed by one PropertyChanged with the name "CanBeExecuted". Second, code opens a scope, calls OnCanExecuteChanged twice and NotifyCanBeExecuted once, then disposes the scope. Today that sequence would give two CanExecuteChanged and one PropertyChanged, spread out as the calls happen. With the new lines nothing fires inside the scope, and at disposal exactly one CanExecuteChanged and one PropertyChanged for "CanBeExecuted" fire, in that order.

A test should subscribe to both events and count them. It should check that each of the two entry points fires both, once each, with CanExecuteChanged first. It should check that a scope with no requests fires nothing when disposed, and that several requests inside a scope fire once. Nested scopes should flush only when the outer one ends. Disposing an inner scope twice must not flush while the outer scope is open. A scope opened after a flush should start clean, with no leftover pending request.

@@ -2,7 +2,9 @@
  * Serves as a base for bindable commands. CanExecute allows execution by default, and Execute logs
  * each invocation as a line built by FormatCommand, which derived classes can change. Title and
  * the computed CanBeExecuted raise PropertyChanged, so a view can bind to them directly.
- * CanExecuteChanged is a separate event raised through OnCanExecuteChanged.
+ * OnCanExecuteChanged and NotifyCanBeExecuted both raise CanExecuteChanged and the
+ * CanBeExecuted notification together, so command sources and bindings never disagree. A
+ * deferral scope collapses several such requests into one pair of notifications.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         #region Fields
 
         private String _title;
+
+        // Number of open DeferCanExecuteNotifications scopes, and whether a notification was
+        // requested while at least one of them was open.
+        private int _deferralDepth;
+        private bool _notificationPending;
 
         #endregion // Fields
 
@@ -74,12 +81,25 @@
 
         protected void OnCanExecuteChanged()
         {
+            // Tells command sources to query CanExecute again and bindings to read CanBeExecuted
+            // again; derived commands call it when their state changes.
+            RaiseCanExecuteNotifications();
+        }
+
+        private void RaiseCanExecuteNotifications()
+        {
+            if (_deferralDepth > 0)
+            {
+                // Raised once when the outermost deferral scope ends.
+                _notificationPending = true;
+                return;
+            }
+
             EventHandler handler = CanExecuteChanged;
-
-            // Tells command sources to query CanExecute again; derived commands call it when their
-            // state changes.
             if (handler != null)
                 handler(this, new EventArgs());
+
+            OnPropertyChanged("CanBeExecuted");
         }
 
         #endregion // Events
@@ -102,12 +122,53 @@
             }
         }
 
-        ///<summary>Notifies the this command instance that its <see cref="CanBeExecuted"/> property has changed.</summary>
+        ///<summary>Notifies the this command instance that its <see cref="CanBeExecuted"/> property has changed
+        /// and raises <see cref="CanExecuteChanged"/> along with it.</summary>
         public void NotifyCanBeExecuted()
         {
-            // Because CanBeExecuted is computed, bindings learn of a change only through this
-            // call; it does not raise CanExecuteChanged.
-            OnPropertyChanged("CanBeExecuted");
+            // Because CanBeExecuted is computed, bindings learn of a change only through a
+            // notification; it comes together with CanExecuteChanged since both report one fact.
+            RaiseCanExecuteNotifications();
+        }
+
+        /// <summary>
+        /// Holds back CanExecuteChanged and the CanBeExecuted notification until the returned scope
+        /// is disposed. Requests made meanwhile collapse into one notification raised when the
+        /// outermost scope ends; if none was made, nothing is raised.
+        /// </summary>
+        public IDisposable DeferCanExecuteNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _notificationPending)
+            {
+                _notificationPending = false;
+                RaiseCanExecuteNotifications();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseCommand _owner;
+
+            public NotificationDeferral(BaseCommand owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope it does not own.
+                BaseCommand owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
         }
     }
 }
